In the inner-rectangle handle code, every outline, side view, tool travel and cutter pattern is spelled out as a long run of single-point additions. The order of the points is the whole meaning of these lists, yet a reader has to collect it from up to nine separate statements, and the near-identical left and right arrow cases are hard to tell apart. Each sequence should read as one ordered whole, with closed outlines easy to recognise as closed. The vertices and points produced, their order and the cases that select them must all stay exactly as they are.

What these places have in common is that each describes a sequence. An outline, a side view and a cutter pattern are all ordered points, and the order is the thing a maintainer needs to check. The present code never shows that order in one piece. It shows a column of result.Add or mPoses.Add calls, one point per statement, and leaves the reader to assemble the shape.

The cost is highest where the cases are nearly the same. In the SideModelBaseVertex branches, a left arrow without offset lists pStart, pMid1, pMid2, and a right arrow lists pMid1, pMid2, pEnd. When offset plus length reaches the edge the two are swapped. That makes four three-line runs that differ only in which end is missing, and telling them apart means comparing columns line by line. A swapped pair there would compile and would be easy to miss in review.

The combined outline with a side slot is the longest run. It has nine Add calls split by blank lines, and the slot's own vertices wrap around the recess. The last part goes sideSlotPEnd and then sideSlotPMid2, which looks like a slip until one sees that the path is leaving through the slot. Laid out as one list with the entry, the recess and the exit on their own rows, that order looks deliberate.

I want each run to become a single expression. For result that means one AddRange call over an implicitly typed array, and for mPoses a collection initializer on the list itself. Both are ordinary C#, List<T>.AddRange is in the standard library, and System.Collections.Generic must already be in scope because the file uses List<T>. No new import is needed.

The two forms differ because the variables do. mPoses is created empty and filled at once, so an initializer fits it exactly. result already exists by the time a branch is chosen, and each branch only contributes to it, so AddRange is the natural match. Giving result a fresh list in each branch would also work, but it would turn a shared accumulator into something reassigned in many places, which is a bigger change in shape than the problem calls for.

I also consider a small helper that takes the four corners and appends the closing vertex, since that pattern occurs four times. I decide against it. The closed outlines are the places where seeing the repeated first corner is useful, and a helper would put it one jump away. The nine-vertex outline closes on sideSlotPStart, so it would need a more general helper or would remain an exception. Plain lists treat all five closed outlines alike.

For layout, the short runs of two, three or four vertices fit on one line, so the left and right variants sit a few lines apart and the missing end stands out. The closed outlines get a row for the corners and a separate row for the closing vertex, which makes the closure visible. The two cutter patterns keep one point per row, because the milling one has toolPosRepet2 before toolPosRepet1 and the saw one runs 1, 2, 3, 6, 5, 4, and those orders deserve to be read point by point.

The closing vertex needs some care. Today it is a new LwPolylineVertex built from pStart.Position.X and pStart.Position.Y, not pStart added a second time. I keep it that way. Putting pStart at both ends would be shorter, but the same object would then appear twice, and anything that later adjusts one end would adjust the other too. Consumers probably only read positions, but that is not something to gamble on in a readability change.

Evaluation order shifts slightly and harmlessly. With AddRange the array is complete before anything is appended, so the closing vertex is constructed before pStart enters result instead of after. The constructor arguments read only pStart's position, and appending pStart does not alter that position. The price is one short-lived array per branch, which is negligible for lists of at most nine vertices.

A concrete case from the NarrowWidth band: take a panel length of 600, specialDistanceX of 0, specialLength of 200 and a left arrow. The full-length test fails because 200 is not 600, the no-offset test holds because 0 is below 0.1, and the present lines append pStart, pMid1, pMid2 in three calls. The new line appends the same three references in the same order in one call. With specialDistanceX at 400 instead, the sum 600 exceeds 599.9, and both versions give pMid1, pMid2, pEnd.

A second case is a closed outline whose corners are (300, 400), (300, 370), (100, 370) and (100, 400). The present five calls yield those four followed by a fresh vertex at (300, 400), five entries in all. The new call yields the same five, with the last still a separate object from the first. When sideSlotTotalLength is positive, the combined outline has nine entries both before and after, starting and ending at the position of sideSlotPStart.

For the cutter patterns, mPoses keeps its name, its type List<netDxf.Vector3> and its contents. A collection initializer calls Add for each element in written order, so the milling list still holds four points and the saw list six. Because it remains a real List and does not become an array, whatever the routines do with it afterwards works on the same kind of object as today.

The conditions around these places stay untouched, including the 0.1 tolerances and the exact equality between specialLength and tempPanel.Length. Some of them could be debated, but they decide results, and this work is only about how chosen sequences are written down. The existing comments describe the shapes and the point order, not the calls, so they remain true.

A test should pin the sequences themselves. For each view type and both arrow directions it should compare the returned positions in order, covering no offset, offset up to the far edge, and clear of both ends. For closed outlines it should also check that the last vertex equals the first in position but is a different instance. For the two cutter routines, checking the XY order of a single pass would catch any transposition, most usefully the saw's jump from the third point to the sixth.

@@ -225,11 +225,11 @@
                 // because sideSlotTotalLength stayed 0 for this view.
                 if (handleVertexType == HandleViewType.VertexesWithoutHandleSlot)
                 {
-                    result.Add(pStart);
-                    result.Add(pMid1);
-                    result.Add(pMid2);
-                    result.Add(pEnd);
-                    result.Add(new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y));
+                    result.AddRange(new[]
+                    {
+                        pStart, pMid1, pMid2, pEnd,
+                        new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y)
+                    });
                 }
                 else if (handleVertexType == HandleViewType.VertexesWithHandleSlot)
                 {
@@ -238,25 +238,21 @@
                     // middle vertex. It closes on sideSlotPStart.
                     if (sideSlotTotalLength > 0)
                     {
-                        result.Add(sideSlotPStart);
-                        result.Add(sideSlotPMid1);
-
-                        result.Add(pStart);
-                        result.Add(pMid1);
-                        result.Add(pMid2);
-                        result.Add(pEnd);
-
-                        result.Add(sideSlotPEnd);
-                        result.Add(sideSlotPMid2);
-                        result.Add(new netDxf.Entities.LwPolylineVertex(sideSlotPStart.Position.X, sideSlotPStart.Position.Y));
+                        result.AddRange(new[]
+                        {
+                            sideSlotPStart, sideSlotPMid1,
+                            pStart, pMid1, pMid2, pEnd,
+                            sideSlotPEnd, sideSlotPMid2,
+                            new netDxf.Entities.LwPolylineVertex(sideSlotPStart.Position.X, sideSlotPStart.Position.Y)
+                        });
                     }
                     else
                     {
-                        result.Add(pStart);
-                        result.Add(pMid1);
-                        result.Add(pMid2);
-                        result.Add(pEnd);
-                        result.Add(new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y));
+                        result.AddRange(new[]
+                        {
+                            pStart, pMid1, pMid2, pEnd,
+                            new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y)
+                        });
 
                     }
                 }
@@ -274,15 +270,11 @@
                         {
                             if (tempParam.ArrowFace == OperatePlaneFlags.PX_Left) // 箭头向左
                             {
-                                result.Add(pStart);
-                                result.Add(pMid1);
-                                result.Add(pMid2);
+                                result.AddRange(new[] { pStart, pMid1, pMid2 });
                             }
                             else if (tempParam.ArrowFace == OperatePlaneFlags.PX_Right) // 箭头向右
                             {
-                                result.Add(pMid1);
-                                result.Add(pMid2);
-                                result.Add(pEnd);
+                                result.AddRange(new[] { pMid1, pMid2, pEnd });
                             }
                         }
                         else if ((specialDistanceX + specialLength) > (tempPanel.Length - 0.1))//偏移+长度到边了)
@@ -292,25 +284,18 @@
                             // instead.
                             if (tempParam.ArrowFace == OperatePlaneFlags.PX_Left) // 箭头向左
                             {
-                                result.Add(pMid1);
-                                result.Add(pMid2);
-                                result.Add(pEnd);
+                                result.AddRange(new[] { pMid1, pMid2, pEnd });
                             }
                             else if (tempParam.ArrowFace == OperatePlaneFlags.PX_Right) // 箭头向右
                             {
-                                result.Add(pStart);
-                                result.Add(pMid1);
-                                result.Add(pMid2);
+                                result.AddRange(new[] { pStart, pMid1, pMid2 });
                             }
                         }
                         else
                         {
 
                             // A handle clear of both ends gets all four points as an open U.
-                            result.Add(pStart);
-                            result.Add(pMid1);
-                            result.Add(pMid2);
-                            result.Add(pEnd);
+                            result.AddRange(new[] { pStart, pMid1, pMid2, pEnd });
 
                         }
                     }
@@ -319,8 +304,7 @@
                 {
                     // Just the two inset ends on the slot-side line, forming a single straight
                     // tool travel.
-                    result.Add(pStart);
-                    result.Add(pEnd);
+                    result.AddRange(new[] { pStart, pEnd });
 
                 }
             }
@@ -365,11 +349,11 @@
                 if (handleVertexType == HandleViewType.VertexesWithoutHandleSlot ||
                     handleVertexType == HandleViewType.VertexesWithHandleSlot)
                 {
-                    result.Add(pStart);
-                    result.Add(pMid1);
-                    result.Add(pMid2);
-                    result.Add(pEnd);
-                    result.Add(new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y));
+                    result.AddRange(new[]
+                    {
+                        pStart, pMid1, pMid2, pEnd,
+                        new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y)
+                    });
                 }
                 else if (handleVertexType == HandleViewType.SideModelBaseVertex)
                 {
@@ -377,10 +361,7 @@
                     // four vertices here.
                     if (specialDistanceX < 0.1 && specialLength == tempPanel.Length)
                     {
-                        result.Add(pStart);
-                        result.Add(pMid1);
-                        result.Add(pMid2);
-                        result.Add(pEnd);
+                        result.AddRange(new[] { pStart, pMid1, pMid2, pEnd });
                     }
                     else if (specialDistanceX < 0.1)//没有偏移
                     {
@@ -388,46 +369,34 @@
                         // on minX, and right arrows drop pStart on maxX.
                         if (tempParam.ArrowFace == OperatePlaneFlags.PX_Left) // 箭头向左
                         {
-                            result.Add(pStart);
-                            result.Add(pMid1);
-                            result.Add(pMid2);
+                            result.AddRange(new[] { pStart, pMid1, pMid2 });
                         }
                         else if (tempParam.ArrowFace == OperatePlaneFlags.PX_Right) // 箭头向右
                         {
-                            result.Add(pMid1);
-                            result.Add(pMid2);
-                            result.Add(pEnd);
+                            result.AddRange(new[] { pMid1, pMid2, pEnd });
                         }
                     }
                     else if ((specialDistanceX + specialLength) > (tempPanel.Length - 0.1))//偏移+长度到边了
                     {
                         if (tempParam.ArrowFace == OperatePlaneFlags.PX_Left) // 箭头向左
                         {
-                            result.Add(pMid1);
-                            result.Add(pMid2);
-                            result.Add(pEnd);
+                            result.AddRange(new[] { pMid1, pMid2, pEnd });
                         }
                         else if (tempParam.ArrowFace == OperatePlaneFlags.PX_Right) // 箭头向右
                         {
-                            result.Add(pStart);
-                            result.Add(pMid1);
-                            result.Add(pMid2);
+                            result.AddRange(new[] { pStart, pMid1, pMid2 });
                         }
                     }
                     else
                     {
-                        result.Add(pStart);
-                        result.Add(pMid1);
-                        result.Add(pMid2);
-                        result.Add(pEnd);
+                        result.AddRange(new[] { pStart, pMid1, pMid2, pEnd });
                     }
 
 
                 }
                 else if (handleVertexType == HandleViewType.VirtualToolMove)
                 {
-                    result.Add(pStart);
-                    result.Add(pEnd);
+                    result.AddRange(new[] { pStart, pEnd });
 
                 }
 
@@ -481,11 +450,11 @@
                 if (handleVertexType == HandleViewType.VertexesWithoutHandleSlot ||
                             handleVertexType == HandleViewType.VertexesWithHandleSlot)
                 {
-                    result.Add(pStart);
-                    result.Add(pMid1);
-                    result.Add(pMid2);
-                    result.Add(pEnd);
-                    result.Add(new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y));
+                    result.AddRange(new[]
+                    {
+                        pStart, pMid1, pMid2, pEnd,
+                        new netDxf.Entities.LwPolylineVertex(pStart.Position.X, pStart.Position.Y)
+                    });
                 }
 
 
@@ -578,11 +547,13 @@
 
             // The order pos1, pos2, Repet2, Repet1 goes down one end, across the slot bottom and
             // up the other end.
-            var mPoses = new List<netDxf.Vector3>();
-            mPoses.Add(toolPos1);
-            mPoses.Add(toolPos2);
-            mPoses.Add(toolPosRepet2);
-            mPoses.Add(toolPosRepet1);
+            var mPoses = new List<netDxf.Vector3>
+            {
+                toolPos1,
+                toolPos2,
+                toolPosRepet2,
+                toolPosRepet1
+            };
 
             //铣刀走几趟
             int toolFour = 1;
@@ -725,13 +696,15 @@
             }
             // The order 1, 2, 3, 6, 5, 4 drops in at one handle end, runs out into that end's
             // extension, crosses at depth to the other extension, then comes back and up.
-            var mPoses = new List<netDxf.Vector3>();
-            mPoses.Add(sawPos1);
-            mPoses.Add(sawPos2);
-            mPoses.Add(sawPos3);
-            mPoses.Add(sawPos6);
-            mPoses.Add(sawPos5);
-            mPoses.Add(sawPos4);
+            var mPoses = new List<netDxf.Vector3>
+            {
+                sawPos1,
+                sawPos2,
+                sawPos3,
+                sawPos6,
+                sawPos5,
+                sawPos4
+            };
 
             //铣刀走几趟，需要保证侧部嵌槽的水平位置
             var sawFour = 1;
